Damage numbers for hits at or beyond the edge of the view are placed outside the points area, so the player can miss the damage dealt. Keep every number inside that area, slightly in from its edges. Hits behind the camera should stay hidden.

Each frame the number's position comes straight from the viewport coordinates scaled by the size of mPointsParent, with the rise added to y. Nothing bounds the result. WorldToViewportPoint returns values below 0 or above 1 for a point in front of the camera but outside its view, and the number is then enabled and placed outside the area. The rise causes a milder form of the same thing, because a hit just under the top edge climbs out while it is still fading. Ship also reports torpedo and bomb damage through OnHit, and those hits probably often land when the player has turned the camera elsewhere, so these numbers are worth keeping in sight.

I clamp the final x and y to half the area less a fixed margin. Clamping the viewport values to 0..1 would be shorter, but it would put the centre of the text on the border and still let the rise carry it over the top. Clamping after the rise covers both cases. The cost is that a number already at the top limit stops climbing and only fades, which I accept, since the alternative is to shift it well below its real hit point from the start.

Take an 800 by 600 area at t 0.25. A hit at viewport (1.2, 0.5) now gives (560, 10), which is 160 units past the right edge; with a margin of 30 it gives (370, 10). A hit at (0.5, 0.98) gives y 298 today and 270 afterwards. One at (0.75, 0.5) gives (200, 10) both ways, so numbers away from the edges do not move.

The z check stays as it is: a point behind the camera projects mirrored, so pinning it would point the player to the wrong side. An area narrower than twice the margin would make the limit negative and turn the clamp range inside out, so I floor the limit at 0, which centres the number on that axis. The margin of 30 is my guess at enough room for the text and still has to be checked against the prefab's size. A test should pin the three positions above, the left and bottom edges, a tiny area, and the text staying disabled for a point behind the camera.

@@ -10,12 +10,15 @@
 
 /// <summary>
 /// Damage numbers over the points the local player hits: each follows its world point on screen,
-/// rises and fades over a second, then goes back to the pool.
+/// rises and fades over a second, then goes back to the pool. A number that would leave the points
+/// parent is held just inside its edge.
 /// </summary>
 public class GamePlayDamageFloatingPointsManager : MonoBehaviour
 {
     private const float sLifeTime = 1f;
     private const float sRiseHeight = 40f;
+    // Least distance between a number's position and the edges of the points parent.
+    private const float sEdgeMargin = 30f;
 
     private static GamePlayDamageFloatingPointsManager sInstance;
 
@@ -74,8 +77,15 @@
             // Behind the camera nothing is drawn.
             point.mText.enabled = viewport.z > 0f;
             // Viewport (0.5, 0.5) maps to (0, 0); viewport x 0.75 in an 800-wide area gives x 200.
-            point.mRectTransform.anchoredPosition = new Vector2((viewport.x - 0.5f) * area.width,
-                                                                (viewport.y - 0.5f) * area.height + t * sRiseHeight);
+            float x = (viewport.x - 0.5f) * area.width;
+            float y = (viewport.y - 0.5f) * area.height + t * sRiseHeight;
+            // Clamped after the rise, so a number near the top stops at the margin instead of
+            // climbing out: in an 800-wide area x stays within -370 and 370. An area smaller than
+            // the two margins leaves the number in the middle.
+            float maxX = Mathf.Max(0f, area.width * 0.5f - sEdgeMargin);
+            float maxY = Mathf.Max(0f, area.height * 0.5f - sEdgeMargin);
+            point.mRectTransform.anchoredPosition = new Vector2(Mathf.Clamp(x, -maxX, maxX),
+                                                                Mathf.Clamp(y, -maxY, maxY));
             Color color = point.mText.color;
             color.a = 1f - t;
             point.mText.color = color;
